In the customer opening-document grid, the Add key's thousandfold shortcut is written out twice, once per amount column, with long repeated lookups of the same cell and row. Make it simple enough that both columns stay in step, with no change for the user.

When Key.Add is pressed, the handler multiplies DeptorAmount or CreditorAmount by 1000, depending on whether the current column is colBed or colBes. It then pushes the result into the cell's TextBox and moves the caret. Each branch repeats the cast of CurrentCell.Item to AccontCoding, and looks up the TextBox through GetCellContent three times. Only the property name differs, which is hard to see in lines this long, and any fix to the text or caret handling has to be made twice.

The repetition also hides an oddity. The caret position comes from ToString() on the TextBox itself, not on its Text. That string is the control's description, type name included, so it is longer than the amount. It works only because WPF limits SelectionStart to the end of the text. I want to use Text.Length, which states the intent and puts the caret in the same place.

I keep the two column checks and the multiplication in the handler, because the two amounts are separate properties, and share only the part that is truly common: writing a text into the current cell's editor. Passing that text as a string means the helper doesn't depend on the numeric type of the amounts. Folding both branches into one would need delegates or a further column test, which is no simpler. The order stays the same: the amount is multiplied first, then the TextBox is touched. If the cell content is not a TextBox, the null dereference still comes after the multiplication and still ends in the handler's catch.

With 25 in colBed, the present lines store 25000, show "25000" and ask for a caret position of about 38, which WPF cuts to 5; the new lines ask for 5 directly. With 7 in colBes, both give 7000 with the caret at 4. A test should pin the stored amount, the shown text, the caret at the end and e.Handled being true, for each column.

@@ -377,18 +377,17 @@
                 {
                     // The Add key multiplies the amount in the current column by 1000, so 25
                     // becomes 25000, and writes the result straight into the cell's TextBox.
+                    var row = grdAccountingDoc.CurrentCell.Item as AccontCoding;
                     if (grdAccountingDoc.CurrentCell.Column == colBed)
                     {
-                        (grdAccountingDoc.CurrentCell.Item as AccontCoding).DeptorAmount *= 1000;
-                        (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).Text = (grdAccountingDoc.CurrentCell.Item as AccontCoding).DeptorAmount.ToString();
-                        (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).SelectionStart = (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).ToString().Length;
+                        row.DeptorAmount *= 1000;
+                        ShowInCurrentCell(row.DeptorAmount.ToString());
                         e.Handled = true;
                     }
                     else if (grdAccountingDoc.CurrentCell.Column == colBes)
                     {
-                        (grdAccountingDoc.CurrentCell.Item as AccontCoding).CreditorAmount *= 1000;
-                        (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).Text = (grdAccountingDoc.CurrentCell.Item as AccontCoding).CreditorAmount.ToString();
-                        (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).SelectionStart = (grdAccountingDoc.CurrentCell.Column.GetCellContent(grdAccountingDoc.CurrentCell.Item) as TextBox).ToString().Length;
+                        row.CreditorAmount *= 1000;
+                        ShowInCurrentCell(row.CreditorAmount.ToString());
                         e.Handled = true;
                     }
                 }
@@ -406,6 +405,16 @@
             catch (Exception ext) { ClassExceptions.exeption(ext, ""); }
         }
         /// <summary>
+        /// Writes text into the current cell's editing TextBox and puts the caret at its end.
+        /// </summary>
+        private void ShowInCurrentCell(string text)
+        {
+            var cell = grdAccountingDoc.CurrentCell;
+            var textBox = cell.Column.GetCellContent(cell.Item) as TextBox;
+            textBox.Text = text;
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+        /// <summary>
         /// As a preview handler on the UserControl it runs before the grid's own PreviewKeyDown, so
         /// the save and close shortcuts work even while a cell is being edited.
         /// </summary>
